The moduleId switch on the default page only recognises a key when it is spelled exactly as written in the code. A link or bookmark that differs only in letter case or has stray surrounding whitespace silently lands on the monitor status page. The voltage graph entry is the only key that ends in ".aspx", so "dataChart-VoltageGraph" without that suffix is ignored. Every existing exact key should still work as it does today. Near-miss spellings of a known key should open the page that key names, and unknown or missing values should still fall back to the status page.

Right now Page_Load reads moduleId from the query string into strName and runs it through an if/else chain of `==` comparisons. In C#, `==` on strings is an ordinal, case-sensitive comparison. So "hisdata-Query", "HISDATA-QUERY" or " hisdata-query" match no branch and reach the final else, which sets ChildrenMap to "MainPage4/monitorstatus.aspx". Nothing signals that the request was misread; the user just sees the status page instead of the one they asked for.

The voltage graph branch makes this worse. Its key is "dataChart-VoltageGraph.aspx", and the comment there already admits that "dataChart-VoltageGraph" without the suffix gets the default page. Every other key follows the folder-dash-page pattern with no extension, so the suffixless form is exactly what someone would type.

I want the request value mapped onto the canonical spelling of a known key before the chain runs, and the chain itself left alone. The code suggests two other routes. One is to replace every `==` with a string.Equals call using StringComparison.OrdinalIgnoreCase. That touches all sixteen branches and still leaves the suffix problem. The other is to turn the chain into a dictionary built with a case-insensitive comparer. That is a full rewrite of the page's only logic for what is really a lookup tweak. Renaming the voltage key to drop ".aspx" would break any link that uses the current spelling, so that is out too.

So I'll add a private static array, KnownModuleIds, holding the sixteen canonical keys exactly as the chain spells them, including "dataChart-VoltageGraph.aspx". I'll also add a private static NormalizeModuleId helper. It returns null for null. Otherwise it trims the value and compares it, ignoring case, against each key and against each key with ".aspx" appended to the trimmed input. It returns the first canonical key that matches, or the original value when none does. Only the voltage key carries the suffix, so in practice the suffix clause only helps that entry. Page_Load calls the helper once, right before the first comparison. StringComparison comes from System, which the file already imports.

Take two examples. For moduleId=hisdata-Query, the present code reaches the else and ChildrenMap becomes "MainPage4/monitorstatus.aspx". With the helper, strName becomes "hisdata-query" and ChildrenMap becomes "hisdata1/query.aspx". For moduleId=dataChart-VoltageGraph, the present code again falls back to the status page. With the helper, "dataChart-VoltageGraph" + ".aspx" matches the canonical key, and ChildrenMap becomes "dataChart/VoltageGraph.aspx". An exact key such as "SystemParameter-SystemParamList" matches itself and maps exactly as before.

Edge cases: a missing moduleId stays null, so the existing comment above strName about null reaching the final else remains true. An empty string trims to "", matches nothing, and is returned unchanged, so it still falls back. An unknown value passes through untouched and lands in the same else. ChildrenMap is therefore still never null after load. The login page redirects to the default page without any moduleId, and that path is unaffected. I'll update the header comment, which currently describes the comparisons as exact and case-sensitive, and the voltage branch comment, which would otherwise still claim the suffixless form gets the default page. The else comment about null, empty or unrecognized keys stays accurate.

The cost is that the array duplicates the chain's keys. A key added to the chain but not to the array would still work with its exact spelling but would lose the lenient matching. I'll say so in the array's summary so the two stay in step.

A test should pin down several things. Each of the sixteen canonical keys should yield the same ChildrenMap it yields today. Mixed-case and whitespace-padded variants of a few keys should map to the same paths. "dataChart-VoltageGraph" with and without ".aspx", in any case, should give "dataChart/VoltageGraph.aspx". Finally, null, "" and an unknown value should all give "MainPage4/monitorstatus.aspx".

@@ -1,8 +1,9 @@
 /*
  * Picks which child page to show from the moduleId query-string value and stores its relative path
- * in ChildrenMap during Page_Load. An if/else chain of exact, case-sensitive string comparisons
- * maps each known key to one path. A missing or unknown key falls back to the same status page
- * that iframe-monitorstatus selects, so ChildrenMap is never null once the page has loaded.
+ * in ChildrenMap during Page_Load. The raw value is first trimmed and matched, ignoring case, against
+ * KnownModuleIds and replaced by the canonical spelling of a known key; an if/else chain of exact
+ * string comparisons then maps each key to one path. A missing or unknown key falls back to the same
+ * status page that iframe-monitorstatus selects, so ChildrenMap is never null once the page has loaded.
  */
 using System;
 using System.Web;
@@ -20,11 +21,63 @@
         public string LoginUserName = "admin";
         public string ChildrenMap { get; set; }    //设置与用户控件进行连接的属性 
 
+        /// <summary>
+        /// Canonical spellings of every moduleId key handled in Page_Load; keep this list in step
+        /// with the if/else chain there.
+        /// </summary>
+        private static readonly string[] KnownModuleIds =
+        {
+            "iframe-monitorstatus",
+            "iframe-monitorwind",
+            "hisdata-query",
+            "tencentMap-MapMonitor",
+            "tencentMap-MapPicMonitor",
+            "baiduMapOffline-MapMonitor",
+            "dataMonitor-PictMonitor",
+            "WebSocket-DebugArea",
+            "dataChart-windGraph",
+            "dataChart-VoltageGraph.aspx",
+            "smsUserInfo-UserInfoList",
+            "stationMage-stationInfoList",
+            "stationMage-CommandInfoList",
+            "qualityControl-LostStatistics",
+            "runStatuteStatistics-MonitorStatus",
+            "SystemParameter-SystemParamList"
+        };
+
+        /// <summary>
+        /// Returns the known key that equals the trimmed value ignoring case (also with ".aspx"
+        /// appended), or the value unchanged, including null, when nothing matches.
+        /// </summary>
+        private static string NormalizeModuleId(string moduleId)
+        {
+            if (moduleId == null)
+            {
+                return null;
+            }
+
+            string trimmed = moduleId.Trim();
+            foreach (string key in KnownModuleIds)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, trimmed + ".aspx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return moduleId;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Null when the query string has no moduleId; null matches none of the keys below, so
             // it reaches the final else.
             string strName = Request.QueryString["moduleId"];  //moduleId  
+
+            // Trimmed, case-insensitive match onto the canonical key; null and unknown values pass
+            // through unchanged.
+            strName = NormalizeModuleId(strName);
 
             if (strName == "iframe-monitorstatus")
             {
@@ -75,8 +128,8 @@
 
             else if (strName == @"dataChart-VoltageGraph.aspx")
             {
-                // The key includes the .aspx suffix, so moduleId=dataChart-VoltageGraph without
-                // that suffix gets the default page instead.
+                // The canonical key includes the .aspx suffix; NormalizeModuleId also maps
+                // moduleId=dataChart-VoltageGraph without that suffix onto it.
                 ChildrenMap = "dataChart/VoltageGraph.aspx";
 
             }
